The stud standard → size → length cascade is only exercised on the upper face, even though the circular-array toggles in the same test are checked for both faces. A broken or cross-wired lower cascade would pass unnoticed, so the lower face should be covered too.

The last form test walks the upper stud lists. It sets cbo_up_shear_stud_standard to "A", checks that the size list reloads from A's catalogue entries ("12" to "30"), and sets size 16. It then checks that the length list gets standard "A" and holds 40 to 160. The lower lists (cbo_down_shear_stud_standard, _diameter, _length) are only looked up by name in the first test, for their default keys. Nothing proves that they cascade at all. Nothing proves either that they are wired to their own face rather than to the upper lists. The circular-array loop in the same method already runs over both "up" and "down", so the cascade is the one part left at one face.

I could wrap the whole cascade block in a face loop, as the circular check does. That would re-indent about twenty lines and hide the one thing a second face adds: independence. Because the lower block runs after the upper one, it can first assert that the lower size list still shows the full catalogue ("13", "16", "19", "22", "25") while the upper standard is already "A". A handler that refreshes the wrong size list would fail there. So I append a lower-face walk after the upper one, and rename the test so its name says both faces are covered. The rename only affects the test runner's display.

Take an example. Today, choosing "A" on the upper standard leaves the lower lists unchecked. With the new lines, the lower size list must still read 13…25 at that point. After "A" is chosen below, it must read 12…30. After size 16, downLength.BoltStandard must be "A" and its items must be 40…160, reusing the Enumerable.Range(4, 13) expression.

Pump runs after each SelectedKey change, as in the upper walk, so the change handlers fire before the lists are read. No existing assertion is loosened, and the upper checks stay where they are.

@@ -210,7 +210,7 @@
         }
 
         [Fact]
-        public void Form_YesNoLists_CircularToggles_CheckSwitch_StudCascade()
+        public void Form_YesNoLists_CircularToggles_CheckSwitch_StudCascadeOnBothFaces()
         {
             Open();
             Shown(plugin.OnShowPluginPropsForm(null));
@@ -259,6 +259,20 @@
             // Choosing size 16 hands standard A to the length list, which then holds 40 to 160 in
             // steps of 10 (Range(4, 13) gives 4..16).
             Assert.Equal(Enumerable.Range(4, 13).Select(i => (i * 10).ToString()), Texts(length).Skip(1));
+
+            // The lower lists cascade on their own: the upper choice leaves the lower size list on
+            // the full catalogue, and choosing A then 16 below fills them the same way.
+            var downStandard = C<BoltStandardComboBox>("cbo_down_shear_stud_standard");
+            var downSize = C<BoltSizeComboBox>("cbo_down_shear_stud_diameter");
+            var downLength = C<BoltLengthComboBox>("cbo_down_shear_stud_length");
+            Assert.Equal(new[] { "13", "16", "19", "22", "25" }, Texts(downSize).Skip(1));
+            downStandard.SelectedKey = "A";
+            Pump();
+            Assert.Equal(new[] { "12", "16", "20", "24", "30" }, Texts(downSize).Skip(1));
+            downSize.SelectedKey = 16.0;
+            Pump();
+            Assert.Equal("A", downLength.BoltStandard);
+            Assert.Equal(Enumerable.Range(4, 13).Select(i => (i * 10).ToString()), Texts(downLength).Skip(1));
         }
     }
 }
